SendApiContent can only POST a byte body, and it has no way to fill path placeholders, even though SendApi accepts replacement values for the path. A byte upload that has to go out as PUT, or to a URL with a placeholder segment, cannot use this client today. Callers would have to build the request themselves. I want SendApiContent to also allow PUT and path substitution. The existing call form must keep posting exactly as it does now. Unsuitable verbs for a body upload should be rejected clearly before anything is sent.

At present the two entry points of this static class differ in more than the reply type. SendApi takes a verb string, maps it onto one of the five HttpMethod values exposed by WebAPIClient, and copies an optional nvcReplacePath into request.ReplacePath. SendApiContent takes neither. It always passes WebAPIClient.Post to SendApiJsonAsnc with serialize off and byte content on. Its own comment says that ReplacePath keeps its empty default, so no path substitution happens. The file header repeats that SendApiContent always posts.

This limits what a byte upload can do. If a service expects a raw body under PUT, or exposes an upload URL with a segment that is normally filled from ReplacePath, SendApiContent cannot reach it. The caller would have to construct a WebAPIRequestData and drive WebAPIClient directly, and so copy the Task.Run-and-Wait wrapper and the mapping into BusinessWebAPIClientReponseData. Nothing else in the file blocks these two options; they were simply never wired through.

The one known caller of SendApiContent passes five arguments: the client info, the OCR URL, headers, imageData and a null query string. That call must compile unchanged and still post. So I won't change the five-parameter signature. I'll keep it as a thin method that forwards to a fuller overload with "POST" and a null nvcReplacePath. The fuller overload takes a method string after apiUrl, the same position SendApi uses, and an nvcReplacePath at the end. There is no ambiguity with seven parameters against five, so overload resolution is trivial. An existing call binds to the old signature exactly as before.

I considered optional parameters on the existing method instead. Adding defaults changes the method's metadata signature, and any already-compiled assembly that binds to the five-parameter form would break. A forwarding overload avoids that and keeps the original entry point byte-for-byte compatible at the call site.

The verb parsing is the next question. SendApi has a switch that upper-cases the string and throws ArgumentException with its Japanese message for anything outside GET, POST, PUT, DELETE and HEAD. I don't want a second copy of that switch. I'll move it into a private helper that returns the HttpMethod directly, and SendApi will call it. For SendApi the behaviour stays identical. "post" still selects POST, "PATCH" still throws the same ArgumentException with the same text, and a null method still fails at ToUpper before any request is built. The comment describing this moves with the switch so it stays true.

SendApiContent should not accept all five verbs, though. It always sends objData as byte content. Attaching a body to GET or HEAD is at best ignored by servers and on some HttpClient stacks is refused outright, and a body on DELETE is unusual enough that I would rather not advertise it. So I'll add a second small helper for the content path. It resolves the verb through the shared one, then throws a separate ArgumentException unless the result is POST or PUT. Because the shared helper runs first, an unknown verb still produces the existing "利用できないHttpメソッドが指定されました。" message. A known verb that cannot carry a body gets a distinct message saying only POST or PUT may be used. That way a caller can tell the two mistakes apart.

The comparison uses HttpMethod equality against WebAPIClient.Post and WebAPIClient.Put. HttpMethod overloads == and compares by method name, so it holds whether those static members are shared instances or freshly created ones.

Both checks run at the top of the fuller SendApiContent, before the request, the WebAPIClient or the background task exist. A bad verb therefore fails synchronously with ArgumentException on the calling thread. It is not wrapped in an AggregateException from Wait. This matches SendApi, whose switch also runs before anything else.

For the replacement values, I'll mirror SendApi exactly. If nvcReplacePath is not null it is assigned to request.ReplacePath; otherwise the request keeps its default. I'll place that just before request.Content is set, next to the query string and header handling that the method already has. How WebAPIClient applies ReplacePath to apiUrl is its own concern, and the content path goes through the same SendApiJsonAsnc. I expect it to substitute the same way it does for SendApi calls, though that is worth confirming against the client with byte content on.

Inside the Task.Run, the hard-coded WebAPIClient.Post becomes the resolved requestMethod. The rest of the call stays as it is: serialize false, byte content true, reading OCRAPIResult. The comment above it currently says the call is always POST and that no path substitution occurs, and after this both statements would be false. I'll rewrite it. It will still say objData must be a byte[] and that a Content-Type header becomes the body's content type. It will now say that substitution happens only when nvcReplacePath is given. The file header also claims SendApiContent always posts, so I'll update it to say it sends with POST or PUT, defaulting to POST, and can substitute path placeholders.

Two examples make this concrete. Take the existing OCR call: SendApiContent(info, ocrUrl, headers, imageData, null). Today it posts imageData with ReplacePath empty. Afterwards it forwards to the fuller overload with "POST" and null. ToContentHttpMethod returns WebAPIClient.Post, ReplacePath is left at its default because the argument is null, and SendApiJsonAsnc receives the same method, URL, request, false and true as before. The result is the same request.

Now take a call to the fuller overload with method "put" and a replacement collection holding one key. Today that call is impossible. Afterwards "put" upper-cases to PUT and passes the content check. ReplacePath is set to the collection, and SendApiJsonAsnc is called with WebAPIClient.Put. Passing "GET" instead throws ArgumentException with the new POST-or-PUT message, and passing "PATCH" throws the existing unknown-method message. Neither sends anything.

Tests should pin several things. The five-argument SendApiContent still issues POST with no path substitution. The fuller overload with "PUT" issues PUT and applies the replacement collection to the URL. "get", "HEAD" and "DELETE" are rejected before any network activity, with the content-specific message. An unknown verb keeps the original message. SendApi itself should still accept all five verbs case-insensitively and throw the unchanged message for anything else, to prove the extracted switch behaves as the inline one did. A null method on either path should still throw from ToUpper.

I'm leaving the reply handling alone. Both SendApiContent variants still read OCRAPIResult into ContentString, copy the status code and both flags, and return an empty BusinessWebAPIClientReponseData if the response is somehow null. Generalising the reply type would be a different change, and the one known caller depends on ContentString being filled as it is now.

@@ -2,9 +2,10 @@
  * Builds a WebAPIRequestData from the caller's arguments and sends it through
  * WebAPIClient.SendApiJsonAsnc. It blocks until the call finishes, then copies the status code,
  * the two flags and the body into a BusinessWebAPIClientReponseData. SendApi accepts any of five
- * verbs and reads the reply into DtcIfdata. SendApiContent always posts a raw byte body and reads
- * the reply as OCRAPIResult into ContentString. Neither method keeps state; each call builds its
- * own WebAPIClient from the WebClinentInfo settings.
+ * verbs and reads the reply into DtcIfdata. SendApiContent sends a raw byte body with POST or PUT
+ * (POST when no verb is given), can substitute path placeholders, and reads the reply as
+ * OCRAPIResult into ContentString. No method keeps state; each call builds its own WebAPIClient
+ * from the WebClinentInfo settings.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -32,30 +33,8 @@
             public static BusinessWebAPIClientReponseData SendApi(WebClinentInfo ekinetini, string apiUrl, string method, NameValueCollection nvcHeaders
                 , object dtcIfData, NameValueCollection nvcQueryString, NameValueCollection nvcReplacePath, bool serialize)
         {
-            HttpMethod requestMethod;
-
-            // The match ignores case, so "post" selects POST. A null method fails here before any
-            // request is built, and any verb other than these five throws ArgumentException.
-            switch (method.ToUpper())
-            {
-                case "GET":
-                    requestMethod = WebAPIClient.Get;
-                    break;
-                case "POST":
-                    requestMethod = WebAPIClient.Post;
-                    break;
-                case "PUT":
-                    requestMethod = WebAPIClient.Put;
-                    break;
-                case "DELETE":
-                    requestMethod = WebAPIClient.Delete;
-                    break;
-                case "HEAD":
-                    requestMethod = WebAPIClient.Head;
-                    break;
-                default:
-                    throw new ArgumentException("利用できないHttpメソッドが指定されました。");
-            }
+            // The verb is resolved before any request is built; see ToHttpMethod for the accepted names.
+            HttpMethod requestMethod = ToHttpMethod(method);
 
             // リクエストセット
             WebAPIRequestData request = new WebAPIRequestData();
@@ -120,6 +99,27 @@
         public static BusinessWebAPIClientReponseData SendApiContent(WebClinentInfo ekinetini, string apiUrl, NameValueCollection nvcHeaders
     , object objData, NameValueCollection nvcQueryString)
         {
+            // Keeps the original behaviour: POST with no path substitution.
+            return SendApiContent(ekinetini, apiUrl, "POST", nvcHeaders, objData, nvcQueryString, null);
+        }
+
+        /// <summary>
+        /// バイト本文を指定メソッドで送信する SendApiContent
+        /// </summary>
+        /// <param name="ekinetini">ekinetini</param>
+        /// <param name="apiUrl">apiUrl</param>
+        /// <param name="method">method (POST または PUT)</param>
+        /// <param name="nvcHeaders">nvcHeaders</param>
+        /// <param name="objData">objData</param>
+        /// <param name="nvcQueryString">nvcQueryString</param>
+        /// <param name="nvcReplacePath">nvcReplacePath</param>
+        /// <returns>BusinessWebAPIClientReponseData</returns>
+        public static BusinessWebAPIClientReponseData SendApiContent(WebClinentInfo ekinetini, string apiUrl, string method, NameValueCollection nvcHeaders
+    , object objData, NameValueCollection nvcQueryString, NameValueCollection nvcReplacePath)
+        {
+            // Rejects unknown verbs and verbs that cannot carry a body before anything is sent.
+            HttpMethod requestMethod = ToContentHttpMethod(method);
+
             // リクエストセット
             WebAPIRequestData request = new WebAPIRequestData();
             if (nvcQueryString != null)
@@ -133,6 +133,10 @@
                     request.Headers.Add(x, nvcHeaders.Get(x));
                 }
             }
+            if (nvcReplacePath != null)
+            {
+                request.ReplacePath = nvcReplacePath;
+            }
             request.Content = objData;
             var client = new WebAPIClient(ekinetini);
             WebAPIResponseData<OCRAPIResult> response = null;
@@ -141,10 +145,10 @@
             Task.Run(async () =>
             {
                 WebAPIResponseData<OCRAPIResult> tmpResponse;
-                // This is always POST with serialize off and byte content on, so objData must be a
-                // byte[] and a Content-Type in nvcHeaders becomes the body's content type.
-                // ReplacePath is left at its empty default, so no path substitution occurs.
-                tmpResponse = await client.SendApiJsonAsnc<OCRAPIResult>(WebAPIClient.Post, apiUrl, request, false, true);
+                // Serialize is off and byte content is on, so objData must be a byte[] and a
+                // Content-Type in nvcHeaders becomes the body's content type. Without
+                // nvcReplacePath, ReplacePath keeps its empty default and no substitution occurs.
+                tmpResponse = await client.SendApiJsonAsnc<OCRAPIResult>(requestMethod, apiUrl, request, false, true);
                 response = tmpResponse;
 
             }).Wait();
@@ -162,5 +166,49 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Httpメソッド名を HttpMethod に変換する
+        /// </summary>
+        /// <param name="method">method</param>
+        /// <returns>HttpMethod</returns>
+        private static HttpMethod ToHttpMethod(string method)
+        {
+            // The match ignores case, so "post" selects POST. A null method fails here before any
+            // request is built, and any verb other than these five throws ArgumentException.
+            switch (method.ToUpper())
+            {
+                case "GET":
+                    return WebAPIClient.Get;
+                case "POST":
+                    return WebAPIClient.Post;
+                case "PUT":
+                    return WebAPIClient.Put;
+                case "DELETE":
+                    return WebAPIClient.Delete;
+                case "HEAD":
+                    return WebAPIClient.Head;
+                default:
+                    throw new ArgumentException("利用できないHttpメソッドが指定されました。");
+            }
+        }
+
+        /// <summary>
+        /// 本文付き送信で使える HttpMethod に変換する
+        /// </summary>
+        /// <param name="method">method</param>
+        /// <returns>HttpMethod</returns>
+        private static HttpMethod ToContentHttpMethod(string method)
+        {
+            HttpMethod requestMethod = ToHttpMethod(method);
+
+            // Only verbs that carry a request body are accepted for byte content.
+            if (requestMethod != WebAPIClient.Post && requestMethod != WebAPIClient.Put)
+            {
+                throw new ArgumentException("本文付きの送信にはPOSTまたはPUTのみ指定できます。");
+            }
+
+            return requestMethod;
+        }
+
     }
 }
